A role's description is lost between the CMS and the Identity model. ApplicationRole carries a role's name and display name, but its description can neither be read from a loaded role nor set on one being saved, so role management built on Identity must go back to RoleInfo for it. Expose it as Description, include it in mapping both ways, and let a new role be created with its name, display name and description together. Code that never sets a description must not wipe a stored one, but clearing it on purpose must be possible. A loaded role will now write its description back too.

The model sits between Identity and RoleInfo, and today it moves only part of what an administrator types in for a role. MapFromRoleInfo copies RoleID, RoleName and RoleDisplayName, and MapToRoleInfo writes RoleDisplayName and RoleName. RoleInfo also has RoleDescription, and neither direction touches it. Someone who lists or edits roles through Identity therefore sees a name and a display name and has to fetch the RoleInfo again for the text that explains what the role is for.

The cause is simply that the model has nowhere to hold the value. I add a Description property next to DisplayName and fill it in MapFromRoleInfo beside the other shared values. The constructor that takes a RoleInfo goes through that same mapping, so it gains the description with no logic of its own. Its comment lists exactly what mapping sets, though, and would become false, so it has to mention Description as well.

Writing back is where care is needed. The plain choice is to assign target.RoleDescription = Description unconditionally, the way target.RoleName = Name works. That would be harmful: existing code builds a role with the parameterless constructor, sets a name and perhaps a display name, and knows nothing of a description. Its Description would be null, and mapping onto an existing RoleInfo would erase a text that survives today.

So null has to mean that the model holds no description, and in that case the target keeps its own. An empty string is a different statement: the caller did set the value and wants it blank, so it is written. This differs from DisplayName, where null and empty both fall back to Name. Copying that rule here would be wrong twice over, because a role name is no substitute for a description and because an empty value would then never clear anything. As the two properties behave differently, I state the rule on the property, on MapToRoleInfo and beside the condition itself.

Take a target whose RoleDescription is "Writes news" and a model with Name "Editors", DisplayName "Editors" and no description. Under the present lines the target ends with both names set to "Editors" and still has "Writes news". Under the new lines the result is the same, because Description is null and the assignment is skipped. With Description set to "Edits articles" the target receives that text, and with Description set to "" it ends up blank. Neither of those last two can be expressed today.

Now take the load side. A RoleInfo with RoleID 5, RoleName "Editors", RoleDisplayName "Site editors" and RoleDescription "Writes news" currently gives a model with Id 5 and the two names, and the description is dropped. With the new mapping the model also has Description "Writes news". If the source has no description, the model takes whatever RoleInfo returns, probably null or an empty string, and I do not normalise it. Mapping an empty one back onto the same record leaves a description that is still blank to a reader.

There is a visible consequence for code that loads a role, keeps it for a while and then saves it. The description now travels along, so if somebody changes it in the administration in between, the older text is written over the newer one. The display name already behaves that way, since it is written on every mapping, so I accept it as consistent. Likewise, a role loaded from one RoleInfo and mapped onto another now carries its description across. Both follow from carrying the value at all, and the request says that a loaded role writes its description back.

For new roles I add a constructor that takes the name, display name and description. I considered a shorter one with only the name required and the rest optional, but a call passing a single null would then be ambiguous with the RoleInfo constructor. Three required strings cannot collide with it. It only assigns the values, so a null display name still falls back to the name when the role is mapped, and a null description still leaves the target alone. Whether the name is acceptable is probably checked by Identity's role validation, so I do not add a second check here.

The Role class derives from ApplicationRole and also implements IRole<int>. It inherits the new property, and since constructors are not inherited and the existing ones keep their signatures, it should go on compiling as it is. What remains to be checked is whether any derived type already declares its own Description, because that would hide this one. Both mapping methods stay virtual with the same parameters, so overrides that call the base version pick up the description without any work.

Tests should pin down the three write cases against a target that already has a description: null keeps it, an empty string clears it and a text replaces it. Another should load a RoleInfo, both through the constructor and through MapFromRoleInfo, and check that Description matches RoleDescription. One more should build a role with the three-argument constructor, map it onto a fresh RoleInfo and compare all three texts, including the fallback to the name when the display name is null.

@@ -18,6 +18,16 @@
 		public string DisplayName { get; set; }
 
 
+		/// <summary>
+		/// Gets or sets role description.
+		/// </summary>
+		/// <remarks>
+		/// Null means that the model holds no description, in which case <see cref="MapToRoleInfo"/> keeps
+		/// the description of its target. An empty string clears the description of the target.
+		/// </remarks>
+		public string Description { get; set; }
+
+
 		#region "Constructors"
 
 		/// <summary>
@@ -31,7 +41,7 @@
                 throw new ArgumentNullException(nameof(roleInfo));
             }
 
-            // Mapping sets Id, Name and DisplayName and clears NormalizedName. Other IdentityRole
+            // Mapping sets Id, Name, DisplayName and Description and clears NormalizedName. Other IdentityRole
             // fields, such as ConcurrencyStamp, keep what the base constructor gave them.
             MapFromRoleInfo(roleInfo);
         }
@@ -42,6 +52,24 @@
 		/// </summary>
 		public ApplicationRole()
 		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="ApplicationRole"/> with given name, display name and description.
+		/// </summary>
+		/// <param name="roleName">Role name.</param>
+		/// <param name="displayName">
+		/// Role display name. When null or empty, <see cref="MapToRoleInfo"/> uses <paramref name="roleName"/> instead.
+		/// </param>
+		/// <param name="description">
+		/// Role description. When null, <see cref="MapToRoleInfo"/> keeps the description of its target.
+		/// </param>
+		public ApplicationRole(string roleName, string displayName, string description)
+		{
+			Name = roleName;
+			DisplayName = displayName;
+			Description = description;
 		}
 
 		#endregion
@@ -64,6 +92,7 @@
             Id = source.RoleID;
             Name = source.RoleName;
             DisplayName = source.RoleDisplayName;
+            Description = source.RoleDescription;
 
             // Existing normalized name is not reused since values sometimes does not match role name sent by user.
             NormalizedName = null;
@@ -74,6 +103,11 @@
 		/// Maps values from model to <see cref="RoleInfo"/> object.
 		/// </summary>
 		/// <param name="target"><see cref="RoleInfo"/> object to be mapped with values from model.</param>
+		/// <remarks>
+		/// The description of <paramref name="target"/> is overwritten only when <see cref="Description"/> is not null,
+		/// so a model that was never given a description does not erase the existing one. Set <see cref="Description"/>
+		/// to an empty string to clear it.
+		/// </remarks>
 		public virtual void MapToRoleInfo(RoleInfo target)
 		{
             if (target == null)
@@ -87,6 +121,14 @@
             // Id and NormalizedName are not written back, so the target's own RoleID decides which
             // record is saved.
             target.RoleName = Name;
+
+            // Unlike DisplayName, a null Description has no fallback and an empty one is a valid value.
+            // For example, a target described as "Writes news" keeps that text when Description is null
+            // and ends up with a blank description when Description is "".
+            if (Description != null)
+            {
+                target.RoleDescription = Description;
+            }
         }
 
         #endregion
